In the adventure window, a player who is looking at one chapter can only reach another by going back to the overview map and picking it there. Players who replay missions or collect chests across several chapters make that detour every time. From a chapter, the player should be able to go straight to the nearest unlocked chapter before or after it. The control for a direction should be hidden when there is nowhere to go, on the overview, and while adventure is not enabled. Moving this way should leave no solo mission selected, just as returning to the overview does.

The window holds two views, and the only chapter state it keeps is m_currentChapter, which starts at -1 and takes the slot index when a chapter is displayed. Nothing in it relates one chapter to the next. The fields at the top have a title label for the chapter view but no control for moving sideways, so a player in chapter 1 who wants chapter 2 has to pass through the overview.

The information needed to do better is already here. SetPosition walks the chapter data by index and tests each entry for a non-empty title and an unlocked ID, keeping the last one that passes. That is exactly the test a neighbouring chapter has to meet, so I move it into IsChapterAvailable and let SetPosition call it. Its result does not change: with indices 0, 1 and 2 unlocked and 3 locked, lastOpenAdventurePage ends at 2 under the present loop and under the new one. Sharing the rule means the overview's scroll target and the stepping controls cannot drift apart on what counts as open.

FindNeighbourChapter does the search. It starts one step from m_currentChapter and moves in the given direction until it meets an available index or leaves the range, in which case it answers -1. I search instead of testing only the adjacent index because the existing loop does not assume that available chapters are contiguous either: it keeps going past an entry that fails. If 0 and 2 are available and 1 has an empty title, stepping forward from 0 gives 2, and stepping back from 2 gives 0.

The upper bound needs care. The number of chapter data entries and the number of prefab slots are separate figures, and a chapter beyond the slots has nothing to show. I take the smaller of ItemsCount and m_chapterPrefabsLoaded.Length. Supposing six data entries, all unlocked, and five slots, the search forward from index 4 stops at once and returns -1, so the forward control disappears instead of offering a chapter that cannot be drawn.

I need to know whether a chapter is on screen, and m_currentChapter cannot tell me. The overview branch of DisplayChapter leaves it alone, so after visiting chapter 2 and returning to the overview it still reads 2. Resetting it there is tempting, but CurrentChapter is read by the chest code to decide which chests are collected and which chapter a collect command names, so changing its meaning is a risk this feature does not need. A separate flag, m_chapterShown, is set in the two branches of DisplayChapter and leaves that property as it is.

I also considered asking m_chapterMap whether it is active. The window counts pop-ups pushed while it is hidden, and hiding probably switches off its direct children, the chapter map perhaps among them. A refresh arriving in that state would then see an inactive map, hide both controls, and leave them hidden once the window came back. The flag records which view was chosen, not what happens to be visible at that moment, so it avoids the trap.

For the move itself, StepChapter calls DisplayChapter directly. The adventure animation class calls DisplayChapter with its own chosen chapter, so it sits in front of this method when a chapter is picked from the map. That transition is probably built around zooming from the overview, which makes little sense when one chapter replaces another. DisplayChapter already sets the title, the current chapter and the star count, so the step gets all of that without repeating any of it.

One thing does get lost by skipping the overview. The overview branch sets CurrentSoloMission to -1, and a direct step never goes through it. Without a counterpart, a mission selected in chapter 0 would still be selected while chapter 1 is shown. StepChapter therefore clears it itself, and does so before DisplayChapter so that the new chapter map is set up with nothing selected. When the search finds no chapter, the method returns first and the selection is untouched.

FindNeighbourChapter also answers -1 when IsAdventureEnabled is false. A player who does not yet have the adventure overview should not be able to wander between chapters through a side door. The unlock test would probably cover most of this in practice, but stating the rule outright costs one condition and does not depend on how the unlock data is arranged.

The controls are refreshed from UpdateWindow, which runs at the end of DisplayChapter and which the chest code also calls. Take a player in chapter 0 with 1 unlocked and 2 locked. Today the only way on is the overview. With the new lines the back control is hidden and the forward one shown; pressing it displays 1, after which back is shown and forward is hidden because 2 is locked. If the overview is opened next, m_chapterShown is false and both are hidden, although CurrentChapter still reads 1.

Both button fields are optional, like the title label, and nothing happens to one that is not assigned. The window prefab still has to gain the two buttons, wired to ShowPreviousChapter and ShowNextChapter, before players see anything; until then the window looks as it does now. The chests deserve a manual check, since their code also keeps a flag for a chest that was just collected. A step reuses the same panel, as a trip through the overview probably does already, so I expect no new problem there, but collecting a chest and then stepping is worth trying.

A test should pin down the search more than the visuals: stepping forward from 0 with 1 unlocked makes CurrentChapter 1, stepping back returns it to 0, and stepping back again leaves it at 0. It should also select a mission, step, and expect CurrentSoloMission to be -1. A last case should open a chapter, go to the overview and call ShowNextChapter, expecting the overview to stay and CurrentChapter to keep its value.

@@ -5,7 +5,8 @@
  * subscribes once to the game's chapter-choice and pop-up push and pop events. Chapter views
  * instantiate cached prefabs, undo parent scaling, compute the star count and create a chest panel
  * one frame later. While child pop-ups are open, the window hides its children and later restores
- * their saved active states.
+ * their saved active states. From a chapter the player can also step straight to the nearest
+ * unlocked chapter before or after it, without going back to the overview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
     private GameObject m_adventureMapPrefab = null;
     [SerializeField]
     private Text m_chapterTitle = null;
+    // Optional buttons of the chapter view. Each is hidden when there is no chapter to step to.
+    [SerializeField]
+    private GameObject m_previousChapterButton = null;
+    [SerializeField]
+    private GameObject m_nextChapterButton = null;
 
     private GameObject m_mapFramework;
     bool m_firstTimeOpened = true;
     int m_currentChapter = -1;
+    // m_currentChapter keeps its value on the overview, so this tells which view is chosen.
+    bool m_chapterShown = false;
 
     public Sprite[] m_missionIcons;
     [SerializeField]
@@ -206,15 +214,13 @@
         if (!m_firstTimeOpened)
             return;
 
-        SoloManager soloManager = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.Player.SoloManager;
         int lastOpenAdventurePage = 0;
 
         // Keeps the highest index whose chapter has a non-empty title and is unlocked, defaulting
         // to 0. For example, if chapters 0, 1 and 2 are unlocked and 3 is locked, the result is 2.
         for (int i = 0; i < PhoenixGame.SoloChapterManager.ItemsCount; ++i)
         {
-            SoloChapterData soloChapterData = PhoenixGame.SoloChapterManager.GetDataByIndex(i);
-            if (!string.IsNullOrEmpty(soloChapterData.Title) && soloManager.IsChapterUnlocked(soloChapterData.ID))
+            if (IsChapterAvailable(i))
             {
                 lastOpenAdventurePage = i;
             }
@@ -249,6 +255,7 @@
                 LoadAdventurePrefab();
             m_adventureMap.SetActive(true);
             SetPosition();
+            m_chapterShown = false;
             // Clears the selected solo mission while the overview is shown.
             GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CurrentSoloMission = -1;
         }
@@ -298,6 +305,7 @@
 			}
 
             m_currentChapter = chapter;
+            m_chapterShown = true;
 
             // Stars are computed for the newly displayed chapter. The label is only refreshed by
             // the UpdateWindow call below.
@@ -513,6 +521,76 @@
     {
         UpdateStarCount();
         RefreshChests();
+        UpdateChapterButtons();
+    }
+
+    /// <summary>
+    /// A chapter can be visited when it has a non-empty title and the player has unlocked it.
+    /// </summary>
+    private bool IsChapterAvailable(int index)
+    {
+        SoloManager soloManager = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.Player.SoloManager;
+        SoloChapterData soloChapterData = PhoenixGame.SoloChapterManager.GetDataByIndex(index);
+        return !string.IsNullOrEmpty(soloChapterData.Title) && soloManager.IsChapterUnlocked(soloChapterData.ID);
+    }
+
+    /// <summary>
+    /// Returns the nearest available chapter before (step -1) or after (step 1) the displayed one.
+    /// Returns -1 if there is none, if the overview is shown or if adventure is not enabled.
+    /// </summary>
+    private int FindNeighbourChapter(int step)
+    {
+        if (!m_chapterShown || !GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.Player.SoloManager.IsAdventureEnabled())
+        {
+            return -1;
+        }
+
+        // A chapter without a prefab slot can't be displayed, even if there is data for it.
+        int count = Mathf.Min(PhoenixGame.SoloChapterManager.ItemsCount, m_chapterPrefabsLoaded.Length);
+        for (int i = m_currentChapter + step; i >= 0 && i < count; i += step)
+        {
+            if (IsChapterAvailable(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateChapterButtons()
+    {
+        if (m_previousChapterButton != null)
+        {
+            m_previousChapterButton.SetActive(FindNeighbourChapter(-1) != -1);
+        }
+        if (m_nextChapterButton != null)
+        {
+            m_nextChapterButton.SetActive(FindNeighbourChapter(1) != -1);
+        }
+    }
+
+    private void StepChapter(int step)
+    {
+        int chapter = FindNeighbourChapter(step);
+        if (chapter == -1)
+        {
+            return;
+        }
+
+        // The overview, which normally clears the selected solo mission, is skipped here.
+        GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CurrentSoloMission = -1;
+        DisplayChapter(chapter);
+    }
+
+    // Called by the buttons of the chapter view
+    public void ShowPreviousChapter()
+    {
+        StepChapter(-1);
+    }
+
+    public void ShowNextChapter()
+    {
+        StepChapter(1);
     }
 
     /// <summary>
